The AES encrypt and decrypt paths each spell out the full cipher setup: key size, block size, mode, padding, key and IV. The two copies must match exactly, because a buffer only round-trips when both sides are set up alike, yet nothing ties them together. Have that setup stated once and used by both directions, with output, exceptions and public signatures unchanged.

Encrypt and Decrypt each open an `Aes` instance in a `using` block and then assign the same six properties in the same order: `KeySize`, `BlockSize`, `Mode`, `Padding`, `Key` and `IV`. The only real difference between the two setups is what follows, `CreateEncryptor` in one and `CreateDecryptor` in the other. The agreement between the copies is a requirement, not a coincidence: if someone adjusted the padding or the way the IV is derived in one method only, the code would still compile and the damage would appear only when a buffer fails to decrypt or comes back wrong.

I want one private method that applies these settings, called from both places. The more obvious shape is a factory that creates the `Aes`, configures it and returns it. I decide against that because the `Key` setter can throw. Today the assignment happens inside the `using` block, so the instance is disposed when that happens; a factory would throw before the caller's `using` owns the object, and would need its own try/catch to clean up. Passing the already owned instance into `ConfigureCipher` keeps disposal exactly as it is with less code. I make it an instance method, since it calls `GenerateIV`, which is probably inherited, and I have not checked whether that one is static.

The order of assignments has to survive the move. The sizes come before the key, and `GenerateIV` receives `aesAlg.BlockSize / 8`, so the block size must be set before the IV is requested. The length guard in Decrypt stays at the top of the method, ahead of creating the cipher, so a short key is still rejected with the same `ArgumentException` before anything is allocated. Both `CreateEncryptor` and `CreateDecryptor` keep taking `aesAlg.Key` and `aesAlg.IV`, which hold the same values as before.

Take a key of 32 ASCII characters: under the present lines it becomes 32 key bytes, and the IV is requested with length 128 / 8 = 16. Through the shared method the same 32 bytes and the same request for 16 result, so ciphertext produced earlier still decrypts. Now take 40 ASCII characters passed to Decrypt: that passes the `key.Length < 32` guard, then the `Key` setter refuses 40 bytes with a `CryptographicException`. That still happens, from one call deeper but still inside the `using`, so the caller gets the same exception and the instance is still disposed.

The existing tests already construct `AES` alongside the other algorithms, and one asserts that encrypting the same plaintext with timestamps 1 and 2 gives different output; both uses compile as they are. What a test should pin down here is a round trip with one key and timestamp, ideally including a nonzero `offset` into a larger buffer, plus a fixed expected ciphertext for a known key and timestamp. The fixed value matters because with the setup shared, a mistaken setting would affect both directions equally and a round trip alone could still pass.

@@ -30,14 +30,7 @@
 
         using (Aes aesAlg = Aes.Create())
         {
-            aesAlg.KeySize = KeySize;
-            aesAlg.BlockSize = BlockSize;
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
-
-            aesAlg.Key = Encoding.UTF8.GetBytes(key);
-            aesAlg.IV = GenerateIV(timestamp, aesAlg.BlockSize / 8);
-
+            ConfigureCipher(aesAlg, key, timestamp);
 
             using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
             {
@@ -56,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies the settings that Encrypt and Decrypt must share for a buffer to round-trip.
+    /// The caller creates and disposes the instance, so it is released even if a setter throws.
+    /// </summary>
+    private void ConfigureCipher(Aes aesAlg, string key, long timestamp)
+    {
+        aesAlg.KeySize = KeySize;
+        aesAlg.BlockSize = BlockSize;
+        aesAlg.Mode = CipherMode.CBC;
+        aesAlg.Padding = PaddingMode.PKCS7;
+
+        aesAlg.Key = Encoding.UTF8.GetBytes(key);
+        aesAlg.IV = GenerateIV(timestamp, aesAlg.BlockSize / 8);
+    }
+
     public override byte[] Decrypt(byte[] ciphertext, int offset, int cnt, string key, long timestamp)
     {
         if (key.Length < 32)
@@ -63,13 +71,7 @@
 
         using (Aes aesAlg = Aes.Create())
         {
-            aesAlg.KeySize = KeySize;
-            aesAlg.BlockSize = BlockSize;
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
-
-            aesAlg.Key = Encoding.UTF8.GetBytes(key);
-            aesAlg.IV = GenerateIV(timestamp, aesAlg.BlockSize / 8);
+            ConfigureCipher(aesAlg, key, timestamp);
 
             using (ICryptoTransform encryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
             {
